The hammer impact effect assumes exactly as many crack sprites as wave sprites. The crack progress list is sized from the wave list, and the crack update loops over the wave count. A hammer with fewer cracks than waves throws every frame. A hammer with more cracks never animates the extra ones. On top of that, every timing and look value is hard-coded: step times, speeds, how far waves grow and how bright cracks start. Designers should be able to give each hammer its own number of cracks and tune the effect per hammer. The current look should stay the default.

Today Awake fills both progress lists in one loop bounded by `waveSprites.Count`, and a comment says so. `UpdateCrackSprites` also loops `i` up to `waveSprites.Count` but reads `crackSprites[i]`. The crack count is therefore silently tied to the wave count. Take a hammer with three waves and two cracks. Once the crack at index 2 is triggered, its step is no longer negative, and `crackSprites[2]` throws ArgumentOutOfRangeException on every Update after that. Take one wave and two cracks instead. The progress list has one entry, so a crack callback for index 1 throws inside the callback, and the second crack never moves. Neither case is unusual for a prefab, so cracks need to be a list in their own right.

The second weakness is that the effect is built from magic numbers. The step times are `.09f` and `.2f`. The wave speed is 2 per second, and waves grow to `_defaultScale * 2`. The crack speed is `.75f`. The crack alpha formula `1 + Mathf.Lerp(1, -1, step)` runs from 2 down to 0. Changing how a heavy hammer's effect feels compared with a light one means editing the script, and every hammer changes with it. I want these as public serialized fields on the component, so each prefab can carry its own values, with defaults equal to today's numbers. Hammers that are not touched then look exactly as they do now.

I see these two problems as one job: letting a hammer describe its own impact effect. The number of cracks is just another property of that description. I considered keeping the shared loop and padding the shorter list. That keeps the hidden coupling, though, and still needs a sprite for every padded index. Separate loops over separate counts are simpler and match how the lists are declared.

In Awake, the crack list gets its own `Clear` and its own loop over `crackSprites.Count`. The comment about filling both lists in one loop becomes false and goes away. The comment on `_defaultScale` says waves grow "to double it", and that has to name the new multiplier instead. `_destScale` becomes `_defaultScale * waveScaleMultiplier`. The two `OnAnimationStep` registrations take `waveStartTime` and `crackStartTime` rather than literals. The camera shake call keeps its literal arguments. I don't want to guess at that method's parameter meanings just to name fields after them.

The crack callback needs a bounds check. Once the counts differ, the animation can legitimately report an index for which the hammer has no crack, and skipping it is the correct behaviour, not an error. I check `index < 0 || index >= _crackSpritesAnimSteps.Count` and return. I leave the wave callback unchanged. Its list still has one entry per wave sprite, and an unexpected wave index stays as loud as it is today. The header comment has to say that a crack callback without a matching sprite does nothing, and that speeds, start times, growth and crack alpha come from the inspector.

In the update methods, the wave step advances by `Time.deltaTime * waveSpeed`. The crack loop is bounded by `crackSprites.Count` and advances by `crackSpeed`. The crack alpha becomes `Mathf.Lerp(crackPeakAlpha, 0, step)`. With the default `crackPeakAlpha` of 2 this equals `2 - 2 * step`, which is exactly what `1 + Mathf.Lerp(1, -1, step)` gives. At step 0.5 both give an alpha of 1, and at step 1 both give 0. The comments inside both loops quote "2 per second" and "0.75 per second". I reword them in terms of the fields and keep the default durations (0.5 s and about 1.33 s) as examples.

Here is a concrete case with defaults. A frame with `Time.deltaTime` of 0.1 and a crack at step 0.2 now gives `0.2 + 0.075 = 0.275` and alpha `Mathf.Lerp(2, 0, 0.275) = 1.45`. The present lines give `0.275` and `1 + Mathf.Lerp(1, -1, 0.275) = 1.45` as well. Now set `crackSpeed` to 1.5 and `crackPeakAlpha` to 1 on a lighter hammer. The same frame gives step 0.35 and alpha 0.65, and the crack finishes in about 0.67 s.

Some values would break the effect, so I add an `OnValidate`. A speed of zero or below would leave a sprite stuck at step 0: the clamp keeps it there forever and it never reaches 1. Both speeds are therefore held to at least 0.01. A negative growth multiplier or negative peak alpha makes no visual sense, so both are held to at least 0. OnValidate only runs in the editor, which is where these values get set.

One limitation remains. `_destScale` is still computed once in Awake. Changing `waveScaleMultiplier` on a live component only takes effect on the next Awake, while speeds and crack alpha are read every frame. Given how this is used, that seems acceptable. Making it dynamic would mean recomputing it every frame for little gain. I also keep the single `_defaultScale` taken from the first wave sprite. Per-sprite scales are a separate concern.

For callers nothing else changes. The public lists keep their names and types, and the new fields only add inspector entries. Code that adds the component or fetches it with `GetComponent` still compiles. Awake now also reads `crackSprites.Count`. For prefabs Unity serializes that list, and a component built from script would already fail on `waveSprites[0]` without a configured wave list, so this adds no new failure mode in practice.

Tests should pin down three things. First, a hammer with more waves than cracks survives a crack callback at an index past the crack list, and later Updates do not throw. Second, a hammer with more cracks than waves animates all of its cracks up to step 1. Third, with default field values, one Update of a known `deltaTime` gives the same wave scale, wave alpha and crack alpha that the current hard-coded formulas give.

@@ -1,8 +1,11 @@
 /*
  * Plays a hammer impact effect. When the attached AnimationScript invokes the two registered step
  * callbacks, the wave or crack sprite at the given index starts animating, and the camera shakes
- * if this hammer's stage is the current one. Each sprite has a progress value, -1 while idle,
- * which Update advances from 0 to 1 and then leaves at 1 until the next callback restarts it.
+ * if this hammer's stage is the current one. Waves and cracks are separate lists of any length;
+ * a crack callback whose index has no crack sprite does nothing. Each sprite has a progress value,
+ * -1 while idle, which Update advances from 0 to 1 at the speed set for its kind and then leaves
+ * at 1 until the next callback restarts it. Start times, speeds, wave growth and crack alpha are
+ * set per hammer in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,22 @@
 {
     public List<SpriteRenderer> waveSprites;
     public List<SpriteRenderer> crackSprites;
+
+    [Header("Wave")]
+    [Tooltip("Animation step time at which a wave starts.")]
+    public float waveStartTime = .09f;
+    [Tooltip("Wave progress per second; 2 finishes a wave in 0.5 s.")]
+    public float waveSpeed = 2f;
+    [Tooltip("Final wave scale relative to the first wave sprite's scale.")]
+    public float waveScaleMultiplier = 2f;
+
+    [Header("Crack")]
+    [Tooltip("Animation step time at which a crack starts.")]
+    public float crackStartTime = .2f;
+    [Tooltip("Crack progress per second; 0.75 finishes a crack in about 1.33 s.")]
+    public float crackSpeed = .75f;
+    [Tooltip("Crack alpha at the start; it fades linearly to 0.")]
+    public float crackPeakAlpha = 2f;
 
     private readonly List<float> _waveSpritesAnimSteps = new List<float>();
     private readonly List<float> _crackSpritesAnimSteps = new List<float>();
@@ -26,18 +45,22 @@
         _waveSpritesAnimSteps.Clear();
         for (var i = 0; i < waveSprites.Count; i++)
         {
-            // The crack list is filled in the same loop, one entry per wave sprite.
             _waveSpritesAnimSteps.Add(-1); //negative means doesn't animating
+        }
+
+        _crackSpritesAnimSteps.Clear();
+        for (var i = 0; i < crackSprites.Count; i++)
+        {
             _crackSpritesAnimSteps.Add(-1); //negative means doesn't animating
         }
 
-        // Needs at least one wave sprite; waves grow from this scale to double it.
+        // Needs at least one wave sprite; waves grow from this scale to waveScaleMultiplier times it.
         _defaultScale = waveSprites[0].transform.localScale.x;
-        _destScale = _defaultScale * 2;
+        _destScale = _defaultScale * waveScaleMultiplier;
         _animationScript = GetComponent<AnimationScript>();
         _stageScript = GetComponentInParent<StageScript>();
         //animation register
-        _animationScript.OnAnimationStep(.09f,
+        _animationScript.OnAnimationStep(waveStartTime,
             (index) =>
             {
                 _waveSpritesAnimSteps[index] = 0;
@@ -46,11 +69,22 @@
                     GamePlayManager.Instance.ShakeCamera(0.2f, .1f);
                 }
             });
-        _animationScript.OnAnimationStep(.2f,
+        _animationScript.OnAnimationStep(crackStartTime,
             (index) =>
             {
+                // A hammer may have fewer cracks than waves; indexes without a crack are skipped.
+                if (index < 0 || index >= _crackSpritesAnimSteps.Count) return;
                 _crackSpritesAnimSteps[index] = 0;
             });
+    }
+
+    void OnValidate()
+    {
+        // A non-positive speed would leave a sprite stuck at step 0 forever.
+        waveSpeed = Mathf.Max(waveSpeed, 0.01f);
+        crackSpeed = Mathf.Max(crackSpeed, 0.01f);
+        waveScaleMultiplier = Mathf.Max(waveScaleMultiplier, 0f);
+        crackPeakAlpha = Mathf.Max(crackPeakAlpha, 0f);
     }
 
     void Update()
@@ -66,9 +100,9 @@
             var step = _waveSpritesAnimSteps[i];
             if (step < 0) continue;
             if (step >= 1) continue;
-            // Advancing 2 per second, a wave finishes in 0.5 s as it grows and fades from opaque
-            // to clear.
-            step = Mathf.Clamp(step + Time.deltaTime * 2, 0, 1);
+            // Advancing waveSpeed per second (0.5 s at the default of 2), a wave grows and fades
+            // from opaque to clear.
+            step = Mathf.Clamp(step + Time.deltaTime * waveSpeed, 0, 1);
             var sprite = waveSprites[i];
             sprite.transform.localScale = Vector3.one * Mathf.Lerp(_defaultScale, _destScale, step);
             var color = Color.white;
@@ -80,17 +114,17 @@
 
     void UpdateCrackSprites()
     {
-        for (var i = 0; i < waveSprites.Count; i++)
+        for (var i = 0; i < crackSprites.Count; i++)
         {
             var step = _crackSpritesAnimSteps[i];
             if (step < 0) continue;
             if (step >= 1) continue;
-            // At 0.75 per second a crack takes about 1.33 s. Its alpha runs from 2 down to 0 and
-            // is 1 at step 0.5.
-            step = Mathf.Clamp(step + Time.deltaTime * .75f, 0, 1);
+            // At crackSpeed per second (about 1.33 s at the default of 0.75), a crack's alpha runs
+            // from crackPeakAlpha down to 0; with the default of 2 it is 1 at step 0.5.
+            step = Mathf.Clamp(step + Time.deltaTime * crackSpeed, 0, 1);
             var sprite = crackSprites[i];
             var color = Color.white;
-            color.a = 1 + Mathf.Lerp(1, -1, step);
+            color.a = Mathf.Lerp(crackPeakAlpha, 0, step);
             sprite.color = color;
             _crackSpritesAnimSteps[i] = step;
         }
